UpdateSCD for the mod dimension sends one update statement for every cached row, even when nothing about that row has changed since the cache was loaded. The date condition then makes the database reject almost all of them, so a large dimension costs a long run of round trips that write nothing. Only rows whose last-change date is later than the one the load read should be sent, plus rows added to the cache since. What ends up stored should stay the same. The log should also say how many rows were left out and how many were sent without effect.

UpdateSCD walks the whole static cache and, for each entry, asks the dimension for its parameters and update string, appends a test on dt_last_change, and executes the statement. Nothing in that loop asks whether the entry is any different from what the load read. The cost of the write-back therefore follows the size of mod_dim and not the amount of change in a job.

The appended test is what makes this wasteful and not wrong. It lets a row be written only when the cached date is strictly later than the stored one. An entry that still carries the date it was loaded with cannot pass against an unchanged stored row, because equal is not later. The database is asked a question the agent could have answered for itself.

What is missing is the other half of the comparison. LoadSCDRegistry reads dt_last_change into the ModDim it caches and keeps it nowhere else. Once somebody replaces that entry, or moves its date on, the loaded value is gone. So I need to keep the loaded date separately, keyed the same way as the cache, by mod_id_type.

A dirty flag on the instance is the obvious alternative, but it fits badly here. GetSCDRegistry hands out the live dictionary, so an entry can be swapped for a fresh object that never came from the load and has no idea what was stored. The flag would also depend on each writer remembering to set it. A separate map of dates works for both replacement and change in place, with nothing asked of other code.

I also consider comparing the other fields, such as the name or the job key, and decide against it. A row whose name differs but whose date does not is refused by the statement today, so sending it achieves nothing. The date is the sole criterion the write-back already uses. Using it on both sides keeps the stored outcome the same, provided the stored rows have not gone backwards in the meantime.

Take three rows loaded with dates 1, 5 and 9 March, where the second entry is then replaced by one dated 7 March. Under the present lines three statements go out, two match no row, and the log ends with an update count of 1, assuming the stored rows are untouched. With the new selection only the 7 March entry is sent. The final count is still 1, and the log adds that 2 rows were not sent and 0 were sent without effect.

Now take a row loaded with 5 March and moved on to 7 March in the cache, while something else stores 8 March in the table. The entry counts as changed and is sent, and the date test refuses it, just as it does now. This is why the condition in the statement has to stay: the loaded date is only a memory of the table, and the database remains the judge of what is stored at the moment of writing. The new count of statements without effect makes that case visible as a 1.

Entries that reach the cache after the load have no loaded date. The transform actions pass new ModDim instances to a dimension lookup, which probably puts some of them in this cache. I cannot tell from the map what the table holds for such a key, so the safe answer is to send them, which is what happens today. If their date equals the stored one they show up among the statements without effect, so I word that message neutrally and do not call them conflicts.

Null dates need a thought. The load turns dt_last_change into a DateTime through GetDateOrDef, so a null probably becomes some default. An unchanged entry compares equal to its own loaded value and is skipped. Today its statement would compare against null in the database, which is not true either, so nothing is lost. An entry moved on from that default is still sent and still refused.

It is tempting to raise the remembered date after each successful write, so that a second UpdateSCD without a reload skips those rows too. I leave that out. UpdateSCD does not know whether its statements belong to a transaction that is later rolled back, and a date raised too early would make the next call skip a row that never got stored. Sending the changed rows again is cheap and correct, and the date test refuses them if the first write stands.

There is one situation where the result can differ. If another process sets a stored dt_last_change back to an earlier date between the load and the write-back, the present loop writes the cached row over it even though nothing changed on this side. With the selection in place that row is left alone. I accept this, because the wish is explicitly to compare with what the load read, and undoing someone else's correction is hardly a service.

The map has to live and die with the cache. LoadSCDRegistry replaces both together at the start, and each date is noted right after its row is added, so a repeated mod_id_type still throws from the cache's own Add as it does now. UpdateSCD called before any load still fails on the null cache, since the selection enumerates it first. The existing remark that UpdateSCD needs the cache set therefore remains true.

For the shape of the code, I want UpdateSCD to read as pick, send and report. The choice of rows and the building of one statement become private helpers, with the statement text, the parameters and the explanation of the trailing condition carried over. The logger is only called with a single text argument in these methods, so the two extra figures go out as messages of their own, and the existing start and finish messages keep their wording. The header comment says that each cached row is written back only where its date is later than the stored one, with no word of a selection by loaded date, so it needs extending as well.

A test with a fake provider that records its statements should pin down four things: an untouched cache yields no statement at all, an entry with a later date yields exactly one that still ends in the date condition, an entry with an equal or earlier date yields none, and a key added after the load is always sent. It should also cover an entry whose date is changed in place, since that is the case a comparison against the cached object itself would miss. A second load should be checked to discard the earlier dates.

@@ -1,7 +1,9 @@
 /*
  * Caches and writes back the mod dimension as a slowly changing dimension, and builds its composed
- * text key. LoadSCDRegistry fills a static cache of ModDim rows keyed by mod_id_type. UpdateSCD
- * then writes each cached row back only where its last-change date is later than the stored one.
+ * text key. LoadSCDRegistry fills a static cache of ModDim rows keyed by mod_id_type and notes the
+ * last-change date each row was read with. UpdateSCD then sends back only the rows whose date has
+ * moved past the noted one, or that joined the cache after the load, and the database writes each
+ * of them only where its last-change date is later than the stored one.
  * LoadMe fills the current instance from one row. ComposeKey derives mod_id_type from ModId,
  * ModType and ProductKey, cut to the warehouse column lengths.
  */
@@ -26,6 +28,14 @@
         /// runs, and UpdateSCD needs it set.
         /// </summary>
         private static IDictionary<String, ISCDim> _registry;
+
+        /// <summary>
+        /// The dt_last_change of each row as LoadSCDRegistry read it, keyed by mod_id_type. Kept
+        /// apart from the cached rows, because a cached row can be replaced or have its date moved
+        /// on after the load. Rows that join the cache later have no entry here.
+        /// </summary>
+        private static IDictionary<String, DateTime> _loadedDates;
+
         private DBDataUtil _dbUtil = new DBDataUtil();
         private ILogger _logger = LogRegistry.LoggerInstance;
 
@@ -38,6 +48,11 @@
 
         #region ISCDim
 
+        /// <summary>
+        /// Returns the live cache, not a copy. A row that is added or replaced here, or changed in
+        /// place, is picked up by the next UpdateSCD. For a loaded row this takes a later
+        /// last-change date; other changes alone do not cause a write.
+        /// </summary>
         public IDictionary<String, ISCDim> GetSCDRegistry()
         {
             return _registry;
@@ -47,9 +62,10 @@
         {
 
             _logger.LogInfo(GetType(), "Loading SCD {0} ", GetType().Name);
-            // Each load replaces the whole cache. Rows with key -1 are skipped, and a repeated
-            // mod_id_type makes Add throw.
+            // Each load replaces the whole cache, together with the dates noted for it. Rows with
+            // key -1 are skipped, and a repeated mod_id_type makes Add throw.
             _registry = new Dictionary<string, ISCDim>();
+            _loadedDates = new Dictionary<String, DateTime>();
             StringBuilder querySB = new StringBuilder();
             querySB.Append("select ");
             querySB.Append("mod_key, mod_id_type, mod_type, mod_name, mod_id, dt_last_change, etl_job_key, product_key ");
@@ -70,6 +86,8 @@
                 mod.ProductKey = _dbUtil.GetIntOrDef(dr["product_key"]);
 
                 _registry.Add(mod.ModIdType, mod);
+                // UpdateSCD compares against this date to tell which rows have changed.
+                _loadedDates.Add(mod.ModIdType, mod.GetLastChangeDt());
                 cnt++;
             }
             dr.Close();
@@ -77,30 +95,33 @@
 
         }
 
+        /// <summary>
+        /// Sends the cached rows that have changed since the load, one statement for each. The
+        /// loaded dates are left as they are afterwards: the statements may still be rolled back,
+        /// so a further call without a new load sends the same rows again.
+        /// </summary>
         public void UpdateSCD(IDBMSProvider provider)
         {
 
             _logger.LogInfo(GetType(), "Updating SCD {0} ", GetType().Name);
+            IList<ISCDim> changed = GetChangedSinceLoad();
+            int notSent = _registry.Count - changed.Count;
+            _logger.LogInfo(GetType(), "Unchanged since load, not sent {0} ", notSent.ToString());
+
+            // Both counts serve only the log messages.
             int upd = 0;
-
-            foreach (KeyValuePair<String, ISCDim> p in _registry)
-            {
-
-                ISCDim temp = p.Value;
-                IDimension dim = (IDimension)temp;
-                IDataParameter[] parameters = dim.GetUpdateParameters(provider);
-
-                // The date test added here means a row is written only when the cached date is
-                // later than the stored dt_last_change. Because the test is joined with 'and', the
-                // base update statement has to end in a condition.
-                StringBuilder sb = new StringBuilder(dim.GetUpdateString(provider, parameters));
-                sb.Append(" and ");
-                sb.Append(provider.FormatParamPlaceHolder("dt_last_change"));
-                sb.Append(" > dt_last_change ");
-
-                // The affected-row counts are summed only for the log message.
-                upd += provider.ExecuteNonQuery(sb.ToString(), parameters);
-            }
+            int withoutEffect = 0;
+
+            foreach (ISCDim cached in changed)
+            {
+                int written = WriteBack(provider, cached);
+                upd += written;
+
+                // The stored date is not earlier than the cached one, or the row is gone.
+                if (written == 0)
+                    withoutEffect++;
+            }
+            _logger.LogInfo(GetType(), "Sent without effect {0} ", withoutEffect.ToString());
             _logger.LogInfo(GetType(), "Updating OK {0} ", upd.ToString());
         }
 
@@ -179,5 +200,57 @@
         }
         #endregion
 
+
+        #region Write back
+
+        /// <summary>
+        /// Picks the cached rows that UpdateSCD has to send.
+        /// </summary>
+        private static IList<ISCDim> GetChangedSinceLoad()
+        {
+            List<ISCDim> changed = new List<ISCDim>();
+            foreach (KeyValuePair<String, ISCDim> p in _registry)
+            {
+                if (IsChangedSinceLoad(p.Key, p.Value))
+                    changed.Add(p.Value);
+            }
+            return changed;
+        }
+
+        private static bool IsChangedSinceLoad(String key, ISCDim cached)
+        {
+            DateTime loadedDate;
+
+            // A row that joined the cache after the load has no known stored date, so the
+            // database has to decide about it.
+            if (!_loadedDates.TryGetValue(key, out loadedDate))
+                return true;
+
+            // Strictly later, like the date test in WriteBack: with an equal date the statement
+            // would not write the row.
+            return cached.GetLastChangeDt() > loadedDate;
+        }
+
+        /// <summary>
+        /// Sends the update of one cached row and returns the affected-row count.
+        /// </summary>
+        private static int WriteBack(IDBMSProvider provider, ISCDim cached)
+        {
+            IDimension dim = (IDimension)cached;
+            IDataParameter[] parameters = dim.GetUpdateParameters(provider);
+
+            // The date test added here means a row is written only when the cached date is later
+            // than the stored dt_last_change. It is still needed for rows picked by their loaded
+            // date, since the stored date may have moved on after the load. Because the test is
+            // joined with 'and', the base update statement has to end in a condition.
+            StringBuilder sb = new StringBuilder(dim.GetUpdateString(provider, parameters));
+            sb.Append(" and ");
+            sb.Append(provider.FormatParamPlaceHolder("dt_last_change"));
+            sb.Append(" > dt_last_change ");
+
+            return provider.ExecuteNonQuery(sb.ToString(), parameters);
+        }
+        #endregion
+
     }
 }
